The typed-out intro message can't be hurried. A player who has read enough, or presses a key to get on with it, has to wait for every character to appear at CharsPerSecond. The only alternative is Stop, which throws the message away entirely. Callers need a way to reveal the whole message at once and silence the typing sound, while the message stays on screen for the rest of its duration. They also need to be able to ask whether the message is still being typed, so one key press can finish the text and a later one can dismiss it.

Today the component has exactly two states a caller can drive. DisplayMessage starts a message, and Stop clears the label and deactivates the object. Everything between those two is decided in Update, where the number of visible characters is `Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond)`, capped at `messageText.Length`. While that number is still below the length, the AudioSource typing sound is kept playing unless Master.Paused is set. Once it reaches the length, the else branch stops the sound and the full text stays until `timeElapsed` passes `duration`.

That gives callers no middle ground. A long message at 40 characters per second takes several seconds to type out. A 200-character message, for example, needs 5 seconds, and a caller that wants to react to a key press can only wait or wipe the message with Stop. The usual behaviour for typed dialogue text is that the first press completes the text and a second press closes it. Supporting that needs two things the class does not offer: an action that jumps to the fully typed state, and a query that says whether typing is still in progress.

The natural way to make the text complete is to let Update's existing else branch do the work. That branch already handles "everything is shown": it stops the AudioSource if it is playing and leaves `shownChars` at `messageText.Length`, which is then written to `Label.text`. So I add a private `typingSkipped` flag and guard the typing condition with `!typingSkipped && ...`. When the flag is set, the frame always falls into the else branch. The comment on that branch, "All characters are shown, so the typing sound stops while the text stays until the duration ends", stays true as written. The flag needs no extra Update logic.

I considered faking the skip by adjusting `timeElapsed` or `delay` so that the formula itself yields the full length. For example, I could push `delay` back by `messageText.Length / CharsPerSecond`. That would tangle the skip into the duration arithmetic. In the three-argument overload, `duration` already has `delay` added to it, so moving `delay` around would quietly change how long the message stays up. It would also break whenever CharsPerSecond is changed at runtime. An explicit flag keeps the timing fields meaning what they mean now.

The skip method, SkipTyping, sets the flag and writes the full text and stops the sound immediately. Without that, the change would only show up on the next Update, and a caller checking the label in the same frame would see the half-typed string. I fetch the AudioSource with `transform.GetComponent<AudioSource>()`, the same way Update does, and stop it only if `isPlaying`, mirroring the existing pattern. The method does nothing if the object is inactive or no message has ever been set. In that case there is nothing to complete, and writing `messageText` into the label of a hidden object would be pointless.

The delay needs a deliberate decision. If a caller uses the three-argument DisplayMessage with a delay and skips before that delay has elapsed, Update's outer `timeElapsed >= delay` check would still hold everything back. I think a skip should mean "show it now", so when `timeElapsed < delay` the method sets `delay = timeElapsed`. This lets the next Update enter the display branch. `duration` is left alone, so the message still disappears at the same moment measured from the DisplayMessage call. It simply appears earlier.

Take DisplayMessage("Hi", 3, 1). Under the current lines `duration` becomes 4. The text starts typing at 1 second, both characters are shown from 1.05 seconds, and the object hides at 4 seconds. Under the new lines, skipping at 0.5 seconds sets `delay` to 0.5 and shows "Hi" at once, with the hide time still 4 seconds.

The query, IsTyping, reports true only while the object is active, a message exists, the skip flag is unset, `timeElapsed < duration`, and the character count computed from `Mathf.Max(0f, timeElapsed - delay) * CharsPerSecond` is still below `messageText.Length`. The `Max` clamp holds the count at zero during the waiting period before a delayed message, which counts as typing, matching what a player experiences: the text is not complete yet. An empty message reports false, since 0 is not below 0, and so does any message whose typing has caught up.

As an example, take "Hello world" (11 characters) at the default 40 characters per second, shown with the two-argument overload. At 0.1 seconds the current code shows floor(0.1 × 40) = 4 characters, "Hell", with the typing sound playing, and keeps typing until 0.275 seconds. IsTyping would report true there. With the new lines, a SkipTyping call at 0.1 seconds puts "Hello world" in the label straight away and stops the sound. Every later Update keeps the full text and the silence until the duration ends, and IsTyping reports false from that point.

The flag must not leak into the next message. Both DisplayMessage overloads reset `typingSkipped = false` next to where they already reset `timeElapsed` and `delay`, so a fresh message always types normally. I also clear it in Stop for tidiness. It does not matter for correctness, because IsTyping checks `gameObject.activeSelf` and Stop deactivates the object, but a stopped component should not carry stale state.

Pausing stays as it is. While Master.Paused is set, the current code stops the sound but keeps advancing `timeElapsed` in real time, and I leave that alone. After a skip, the paused branch is never reached because the guarded condition is false, and the sound stays off either way. Nothing existing is renamed or changes signature, so the scene builder that adds this component together with an AudioSource keeps working exactly as before. CharsPerSecond and Label stay as they are.

The class summary describes only typing and hiding, so I extend it with a sentence about completing the message early and querying the typing state. The new members get XML summaries in the same format as the existing methods, so their behaviour around the delay and the duration is documented where callers will read it.

A test should pin down a few cases. After SkipTyping on an active message, `Label.text` equals the full message and the AudioSource is not playing. IsTyping goes from true to false across the skip. A skip during the delay shows the text immediately without moving the hide time. A following DisplayMessage types character by character again. IsTyping should also be false for an empty message and after Stop.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Types a message out character by character at CharsPerSecond, playing a typing sound while
 /// characters are still being added, then hides itself once the duration has passed.
+/// The typing can be completed early with SkipTyping, and IsTyping reports whether characters
+/// are still being added.
 /// </summary>
 public class GUIMessageIntro : MonoBehaviour
 {
@@ -14,6 +16,7 @@
 	private float delay;
 	private float duration;
 	private float lastTime;
+	private bool typingSkipped;
 	
 	private void Update()
 	{
@@ -30,7 +33,8 @@
 			{
 				int shownChars = messageText.Length;
 				//calcola il numero di caratteri da inserire
-				if(Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond) < shownChars)
+				// Once the typing has been skipped the whole message is shown straight away.
+				if(!typingSkipped && Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond) < shownChars)
 				{
 					// Example: 1.5 s after the delay at 40 chars/s shows the first 60 characters.
 					shownChars = Mathf.FloorToInt((timeElapsed-delay) * CharsPerSecond);
@@ -85,6 +89,7 @@
 		
 		timeElapsed = 0f;
 		delay = 0f;
+		typingSkipped = false;
 		this.messageText = messageText;
 		// Any duration of zero or less becomes 2000 seconds.
 		this.duration = duration > 0 ? duration : 2000;
@@ -111,6 +116,7 @@
 		
 		timeElapsed = 0f;
 		this.delay =  delay;
+		typingSkipped = false;
 		this.messageText = messageText;
 		// Duration is measured from the call, so the delay is added; a non-positive duration gives
 		// 2000 seconds with no delay added.
@@ -122,7 +128,47 @@
 	
 	public void Stop()
 	{
+		typingSkipped = false;
 		Label.text = string.Empty;
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// True while a message is active and its characters are still being typed out, including the
+	/// wait before a delayed message starts typing.
+	/// </summary>
+	public bool IsTyping
+	{
+		get
+		{
+			if(!gameObject.activeSelf || typingSkipped || messageText == null)
+				return false;
+			
+			if(timeElapsed >= duration)
+				return false;
+			
+			return Mathf.FloorToInt(Mathf.Max(0f, timeElapsed - delay) * CharsPerSecond) < messageText.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the whole message immediately and stops the typing sound. If the message is still
+	/// waiting for its delay it appears now; it stays visible until its original duration ends.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if(!gameObject.activeSelf || messageText == null)
+			return;
+		
+		typingSkipped = true;
+		
+		// Cancel whatever is left of the delay so Update shows the text on the next frame.
+		if(timeElapsed < delay)
+			delay = timeElapsed;
+		
+		Label.text = messageText;
+		
+		if(transform.GetComponent<AudioSource>().isPlaying)
+			transform.GetComponent<AudioSource>().Stop();
+	}
 }
